A cycle count that has only an offline id, with no server id yet, cannot show its locations while the device is connected. Loading the list still asks the server, using a cycle count id that means nothing there, so the rows held in local storage appear only when the connection drops. Such a count should list its locally stored locations whether or not the device is online, numbered for row colouring as they are offline, and the refresh indicator should end as usual. Counts that have a server id must keep loading exactly as they do now.

The guard at the top of LoadDataListAsync lets a load proceed when either CycleCountId or OfflineCycleCountId is positive. So the method accepts a count that has only an offline id. The very next statement, though, calls GetCycleCountLocationsByIdAsync with CycleCountId alone, and the comment above it says as much: the offline id matters only on the offline path. For a count without a server id, the one identifier that means anything is left out of the request.

The cause is that the choice between server and local storage is made purely by whether OfflineException is raised. That is a sensible test for a count the server knows about, because local storage is then a fallback. It is the wrong test for a count that only the device knows about, because there local storage is the only source and the state of the connection says nothing about where the rows are.

Take CycleCountId 0 and OfflineCycleCountId 12, with three rows in local storage. Disconnected, OfflineException is raised, the rows are read locally, they get ColorIndex 0, 1 and 2, and the table shows them. Connected, the same object sends a request for id 0. The server probably answers with an empty list or an error, and neither can contain the three rows, since 12 is never sent. With the new branching, both situations go directly to local storage and give the same three rows with indexes 0, 1 and 2.

The error case is worse than an empty table. Any exception other than OfflineException lands in the general catch, and if the request itself fails on a first load, _CycleCountLocations has never been assigned. I know that CycleCountPage awaits LoadDataListAsync and then iterates over _CycleCountLocations, so a null list there would fail on the page. Reading local storage for these counts means a successful load always leaves that field holding a real list, even if it has no entries.

I want the decision made on the ids before any request goes out. The main condition becomes CycleCountId > 0, and a second branch handles the case where only OfflineCycleCountId is positive. Together they admit exactly the same pairs of ids as the present condition, so two non-positive ids still load nothing and the comment about the table keeping its contents remains correct. A count with CycleCountId 40 enters the first branch whether its offline id is 0 or 12, and sends the same request for 40 as it does now.

An alternative is to keep the request and fall back to local storage when the server returns no rows. I reject that because an empty answer is legitimate for a count the server does know, and treating it as a sign of a device-only count would mix two different meanings. It would also still send a pointless request and would do nothing when the server answers with an error. Raising OfflineException by hand to reach the existing handler would work mechanically, but it would claim the device is disconnected when it is not.

The work inside the OfflineException handler is what the new branch needs: rebuild the list from local rows, number them, and set ItemsSource on the main thread. Rather than keep two copies, I move that sequence into one private method that both places call. The handler then does the same steps in the same order as today. PopulateWithOfflineCycleCountLocations stays public and unchanged in what it does, since other code may call it directly.

The refresh indicator needs its own attention. EndRefresh sits at the end of the server branch, so a separate branch that skipped it would leave a pulled list spinning after its rows arrive. The new branch therefore queues EndRefresh on the main thread after queuing the ItemsSource assignment. I do not move the existing call outside the conditions, because that would also change what happens when both ids are non-positive, which is a different question.

Two consequences are worth stating. A failure while reading local storage for a device-only count now reaches the caller, just as a failure raised inside the OfflineException handler does today; while connected, such a count never got as far as that read. Also, _AsyncAction is not assigned on the new branch because there is no server task. The base class probably only tracks the latest request through it, but that still has to be checked. The comments at the top of the file and above the request need to describe the new split, and short summaries on the two id properties make the distinction plain.

A test should pin down that ids 0 and 12 produce the local rows with consecutive colour indexes while connected, that no server request is made, and that the refresh ends. It should repeat the case disconnected and expect the same list. For ids 40 and 0, and for 40 and 12, it should confirm that the server is still asked for 40 and that OfflineException still leads to the local rows. With both ids at 0, the table should keep its current contents.

@@ -3,7 +3,9 @@
  * LoadDataListAsync fetches the locations from the server, drops those already recorded as counted
  * on the device, numbers the rest for row colouring, stores them locally if they are not stored
  * yet, and binds them on the main thread. When the fetch raises OfflineException, the list is
- * rebuilt from local storage instead. The refresh indicator is ended after either path.
+ * rebuilt from local storage instead. A count that has only an offline id is never requested from
+ * the server; its list always comes from local storage. The refresh indicator is ended after each
+ * of these paths.
  */
 using Core.Data;
 using Core.Lang;
@@ -20,7 +22,13 @@
 {
     public class CycleLocationListLoadable : DataListLoadable<CycleCountLocation>
     {
+        /// <summary>
+        /// The server's id for the count; zero or negative when the server has none for it.
+        /// </summary>
         public int CycleCountId { get; set; }
+        /// <summary>
+        /// The id used in local storage; on its own it is enough to list the stored locations.
+        /// </summary>
         public int OfflineCycleCountId {  get; set; }
         /// <summary>
         /// Holds the list currently bound to the table; each load replaces it, and both the online
@@ -60,10 +68,10 @@
         {
             // When both ids are zero or negative nothing is loaded, and the table keeps whatever
             // it already shows.
-            if (CycleCountId > 0 || OfflineCycleCountId > 0)
+            if (CycleCountId > 0)
             {
-                // The request uses CycleCountId only; OfflineCycleCountId matters only on the
-                // offline path. The task is kept in the base class's _AsyncAction field.
+                // The request uses CycleCountId only; OfflineCycleCountId matters only when local
+                // storage is read. The task is kept in the base class's _AsyncAction field.
                 _AsyncAction = RestManager.GetCycleCountLocationsByIdAsync(CycleCountId);
                 try
                 {
@@ -100,18 +108,8 @@
                 }
                 catch (OfflineException)
                 {
-                    // On OfflineException the list comes from local storage, and the rows are
-                    // renumbered the same way as on the online path.
-                    PopulateWithOfflineCycleCountLocations();
-
-                    for (int i = 0; i < _CycleCountLocations.Count; i++)
-                    {
-                        _CycleCountLocations[i].ColorIndex = i;
-                    }
-
-                    MainThread.BeginInvokeOnMainThread(() => {
-                        _Table.ItemsSource = _CycleCountLocations;
-                    });
+                    // On OfflineException the list comes from local storage.
+                    ShowOfflineCycleCountLocations();
                 }
                 catch (Exception ex) 
                 {
@@ -123,6 +121,34 @@
                     _Table.EndRefresh();
                 });
             }
+            else if (OfflineCycleCountId > 0)
+            {
+                // Without a server id a request could not find these locations, so local storage
+                // is the only source, whether or not the device is connected.
+                ShowOfflineCycleCountLocations();
+
+                MainThread.BeginInvokeOnMainThread(() => {
+                    _Table.EndRefresh();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from local storage, numbers the rows the same way as on the online
+        /// path, and binds them on the main thread.
+        /// </summary>
+        private void ShowOfflineCycleCountLocations()
+        {
+            PopulateWithOfflineCycleCountLocations();
+
+            for (int i = 0; i < _CycleCountLocations.Count; i++)
+            {
+                _CycleCountLocations[i].ColorIndex = i;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() => {
+                _Table.ItemsSource = _CycleCountLocations;
+            });
         }
 
         /// <summary>
